When a term row in the workbook list is reused for another term, the image download state of the old term stays on it. Its progress bar and progress text stay under the row, and the download button stays disabled. Clicks on the reused row then do nothing, because a progress object already exists, so the new term cannot be downloaded from that row. A term whose download is still queued also loses its progress bar when it lands on a different row.

Wanted:
- Progress display and the download button follow the term the row currently shows.
- A queued download shows its progress again when the term comes back into view.
- The progress text follows the bookmark icon, staying hidden while the icon is shown.

The row is rebound through UpdateView. Each rebinding recomputes imageProgressName from the five ids. On a non-WebGL build it then calls SetImageDownloadButton and checkDownloadImageFiles. Those two calls re-activate the download button, reposition it, and reset click listeners and the icon. They never touch the two objects OnClickImageDownloadButton creates, imageProgressText and imageProgress. They also never restore the button's interactable flag, which that handler sets to false. The file header says each refresh undoes state left by the previous term. For the download state that is not true today.

Take a row bound to workbook w1, block b2, chapter c3, section s4, term t5. The user taps its download button. The handler adds "TermButtonImageProgressw1-b2-c3-s4-t5" to manager.waitingImageDownloadList and disables the button. It then instantiates the progress text and a progress object with that same name. Now the list scrolls and the row is rebound to term t6. imageProgressName becomes the t6 key, but imageProgress still holds the t5 object and the button is still non-interactable. If t6's images are missing, checkDownloadImageFiles points the row button at OnClickImageDownloadButton. That handler returns at once, because `if (imageProgress)` is true. The user sees t5's progress on t6's row and has no way to start t6's download from it.

The opposite case is also broken. When t5 is later bound to some other row while its key is still in the waiting list, that row has no progress object for it. Its download button shows the download icon and can be tapped again. A tap adds the same key to the list once more, because the early return only checks this row's own progress object.

I want the rebinding to reconcile the row with the term it now shows. That takes three pieces. First, a step that drops progress objects which belong to another term and re-enables the download button. Second, a step that recreates the progress objects when the bound term is still waiting and not finished. Third, a shared routine that builds the text and the progress object. The click handler and the restore step should produce identical objects, including the hidden-text rule for a visible bookmark icon and the naming by imageProgressName.

The cleanup keeps existing progress only when two things hold. Its transform name must equal the new imageProgressName, and manager.IsQuestionImageDownloadFinished(Term) must still be false. That covers a row rebound to the same term mid-download, which should keep its bar and its disabled button untouched. Everything else counts as stale. The progress object and its text are destroyed, both fields are nulled, and the button becomes interactable again. The finished check matters in one case: the download for this very term ended but the progress object was never removed. Without it the button would stay disabled forever on that row. When ImageDownload has already destroyed the progress object, Unity's overloaded null comparison makes imageProgress compare as null. The stale path then runs, which is what I want.

Destroying the old progress object while t5's download may still run is the point I need to check. ImageDownload probably finds the progress object by the queued key, not through this row. Rows can already be destroyed mid-download, which is why OnDestroy exists, so it probably tolerates the object vanishing. That still has to be confirmed against ImageDownload. Deactivating instead of destroying would leak one pair of objects per rebinding. It would also leave a second object with the same key around once the term is restored on another row.

The restore step runs after checkDownloadImageFiles, because that call resets the icon to image_download for terms whose images are missing. The restore step then skips four kinds of term: terms whose bundle fails WorkbookPublish.check, since their button is hidden; rows that still have progress for this term; finished terms; and terms whose key is not in manager.waitingImageDownloadList. For the rest it disables the button, sets the image_update icon as the click handler does, and builds the progress objects. It deliberately does not add the key to the waiting list again or touch Jaltalia.ImageDownload.imageDownloadFlg. The download is already queued, and adding the key again would duplicate work.

The waiting list is the only record this row can consult about downloads started elsewhere. If the manager drops a key once its download actually begins, the restore covers queued downloads only, and a running one would reappear only after it finishes. That limit follows from what the manager keeps. I accept it rather than inventing a second registry in the row.

Order inside UpdateView matters. The cleanup needs imageDownloadButton to exist, so it goes right after SetImageDownloadButton, which instantiates it on first use. checkDownloadImageFiles follows, then the restore. SetImageDownloadButton already calls UpdateImageDownloadButtonUI before the cleanup. Any text it adjusts there is either kept for the same term or destroyed a moment later, so nothing shows wrongly. Destroy is deferred to the end of the frame. A stale object carries either a different name from the new key or the key of a finished term, which is never restored, so it cannot collide with a freshly restored one.

The hidden-text rule deserves one more fix in the same spirit. The text is only hidden at creation time when bookmarkIcon is active. Today, toggling the bookmark afterwards never shows or hides it again. ToggleBookmark calls UpdateImageDownloadButtonUI(true) or (false) when the bookmark changes. I make that method also set imageProgressText active to the opposite of isBookMarkOn whenever the text exists. This check sits outside the existing `imageDownloadButton != null` block, since the text does not depend on the button. Callers notice exactly this: turning a bookmark on now hides a visible progress text, and turning it off shows it. When no download is in progress nothing changes for them, and the button position and size rules stay as they are.

The click handler keeps its own checks and its queueing unchanged. That covers the connection check with the common dialog, the early return on existing progress, adding the key, the global flag, the disabled button, the icon, the manager's current ids and the questions handed to StudySceneData. Only the creation of the two objects moves into the shared routine. The comment that the progress object uses the same name as the queued key moves with it and still holds.

Another approach would be to clear everything unconditionally on every rebinding and recreate progress purely from the waiting list. That is simpler, but it would destroy and rebuild the bar of a row that is just refreshed in place, for example after a bookmark toggle or a list update. Any progress the bar displays would flicker or reset. Keeping matching progress avoids that.

Back to the example. With the row moving from t5 to t6, the t5 progress and text are destroyed and the button is interactable again. If t6's images are missing, the row shows the download icon and both buttons start t6's download. When t5 is bound to a row later, its key is still waiting and its images are unfinished, so that row gets a disabled button with the update icon and a fresh progress object named with the t5 key. If t5 has finished by then, the row shows the update icon through checkDownloadImageFiles and an enabled button, with no progress.

Tests should pin down four things. Rebinding to a different term leaves no progress objects and an interactable download button. Rebinding to the same unfinished term keeps the same progress instance. A waiting, unfinished term gets exactly one progress object named with its key, and the waiting list is not extended. Calling UpdateImageDownloadButtonUI(true) hides an existing progress text, while calling it with false shows it again. The header comment also needs to say that progress state is reconciled on refresh.

@@ -3,9 +3,11 @@
  * chapter, section and term, and refreshes the label, badge, bookmark icon, score bars and lock
  * state. When webglFlg is false, it also sets up the image download button. The row is reused for
  * different items, so each refresh first undoes state left by the previous term, such as corner
- * roundness, runtime click listeners and a hidden download button. SelectTerm opens the term only
- * once its images are present; until then, the row's button and the download button both queue an
- * image download with a progress bar keyed by the term's five ids.
+ * roundness, runtime click listeners, a hidden download button, and progress objects or a disabled
+ * download button left by another term's download. SelectTerm opens the term only once its images
+ * are present; until then, the row's button and the download button both queue an image download
+ * with a progress bar keyed by the term's five ids. A term whose download is still waiting gets its
+ * progress bar back when it is bound to a row again.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,11 @@
         if (!webglFlg)
         {
             SetImageDownloadButton();
+            // Progress of another term must go before the icon and listeners are decided, and a
+            // still-waiting download for this term is restored only after them.
+            ClearStaleImageProgress();
             checkDownloadImageFiles();
+            RestoreImageDownloadProgress();
         }
     }
 
@@ -342,6 +348,13 @@
                 imageDownloadButton.GetComponent<RectTransform>().sizeDelta = new Vector2(45, 45);
             }
         }
+
+        // The progress text follows the bookmark icon: hidden while the icon is shown, visible
+        // otherwise.
+        if (imageProgressText != null)
+        {
+            imageProgressText.SetActive(!isBookMarkOn);
+        }
     }
 
     void SetImageDownloadButton()
@@ -404,6 +417,14 @@
 
         FindObjectOfType<StudySceneData>().questions = Term.questions;
 
+        CreateImageProgress();
+    }
+
+    /// <summary>
+    /// Creates the progress text and progress object for the bound term under this row.
+    /// </summary>
+    void CreateImageProgress()
+    {
         // 進捗バーのテキストを生成
         imageProgressText = Instantiate(imageProgressTextPrefab, gameObject.transform);
         imageProgressText.transform.name = "imageProgressText";
@@ -415,7 +436,7 @@
 
         // 進捗バーを生成
         imageProgress = Instantiate(imageProgressPrefab, gameObject.transform);
-        // The progress object uses the same name as the key queued above.
+        // The progress object uses the same name as the key queued for this term.
         imageProgress.transform.name = imageProgressName;
     }
 
@@ -457,6 +478,55 @@
             // download button.
             button.onClick.AddListener(OnClickImageDownloadButton);
         }
+    }
+
+    /// <summary>
+    /// Removes progress objects that do not belong to the bound term, or whose download has
+    /// finished, and makes the download button clickable again.
+    /// </summary>
+    void ClearStaleImageProgress()
+    {
+        // Progress for the bound term is kept as it is while its images are still missing.
+        if (imageProgress != null &&
+            imageProgress.transform.name == imageProgressName &&
+            !manager.IsQuestionImageDownloadFinished(Term))
+        {
+            return;
+        }
+
+        if (imageProgress != null)
+        {
+            Destroy(imageProgress);
+        }
+        if (imageProgressText != null)
+        {
+            Destroy(imageProgressText);
+        }
+        imageProgress = null;
+        imageProgressText = null;
+
+        imageDownloadButton.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Shows the progress again for a term whose download is still waiting in the manager's list,
+    /// without queueing it a second time.
+    /// </summary>
+    void RestoreImageDownloadProgress()
+    {
+        if (!WorkbookPublish.check(Term.question_bundle_id)) return;
+        if (imageProgress != null) return;
+        if (manager.IsQuestionImageDownloadFinished(Term)) return;
+        if (!manager.waitingImageDownloadList.Contains(imageProgressName)) return;
+
+        //ダウンロードボタンを押せなくする
+        imageDownloadButton.GetComponent<Button>().interactable = false;
+
+        // アイコン変更
+        imageDownloadButton.GetComponent<Image>().sprite
+            = Resources.Load<Sprite>("Images/List/image_update");
+
+        CreateImageProgress();
     }
 
     /// <summary>
